Every light driven by the animator flickers the same way: its intensity wobbles by up to 0.05 either side of its level, at one fixed pace. That is barely noticeable on a bright light and severe on a dim one, and a lamp that ought to burn steadily cannot. The code that owns a light should be able to choose how strong and how fast its flicker is, including none at all, and see the choice on a lit light straight away, even when no tick is running. Lights whose owner chooses nothing must look as they do now.

The flicker is decided entirely at the end of the minute tick. `animationValue` advances by the scaled delta, a Perlin sample is taken at that position and at `randVal`, and the sample is mapped onto the range from -.05 to .05 and added to `baseIntensity * activeAlpha`. Both the width of that range and the pace of the advance are fixed in the expression, so an owner has no say in either, whatever kind of light it has.

The offset is absolute, and that is where the awkwardness shows. With `baseIntensity` 0.1 and alpha 1, a noise value of 0 gives 0.05 and a noise value of 1 gives 0.15, so the light swings by half its level each way. With `baseIntensity` 4 the same samples give 3.95 and 4.05, which hardly reads as a flicker. A fireplace and a plain lamp also want different characters, and `FireplaceBehavior` and the light option both drive their lights through this class.

I considered making the offset proportional to `baseIntensity`. It would even out dim and bright lights, but it would change the look of every light whose base is not 1, and it still would not let a lamp burn steadily. Two per-light values, a strength in intensity units and a speed factor, cover both needs. Their starting values of .05 and 1 reproduce the present formula: the range is the same, and multiplying the delta by 1 leaves the advance as it is.

For the entry point I prefer a separate `SetFlicker` method to extra parameters on `Init`. Existing callers pass `Init` a light and an animator object and should not have to think about flicker, and a method can also be called later, for instance when a light is upgraded. It takes both values every time, so a call never quietly resets one of them. Negative input is raised to 0: a negative strength would only mirror the noise, and a negative speed would only run it backwards, so neither has a useful meaning of its own.

The speed belongs on the advance of `animationValue`, not on the coordinate at the moment of sampling. If I scaled the accumulated value, changing the speed mid-burn would jump to a distant part of the noise and the light would visibly pop. Scaling each step keeps the phase continuous. One consequence deserves a comment: speed 0 freezes the noise at its current sample, which leaves a constant offset and not the plain level. A steady light is strength 0.

A new strength should also show at once. The tick writes intensity only while the game speed level is above zero, so a change made during a pause would otherwise wait until play resumes. I therefore move the intensity calculation into `ApplyIntensity`, which the tick and `SetFlicker` both call. `SetFlicker` calls it only when `isAlive` is true, so a light that is off is left alone, and setting the flicker before the light has been handed over does not touch a missing `light`.

The edges of the formula hold. `Math.Sign(activeAlpha)` still removes the offset once alpha reaches 0, so a finished stop ends at intensity 0 whatever the strength, and `Math.Max` still keeps a large strength from pushing the value below 0. The offset is not scaled by alpha during a fade, so a very large strength will show early in the start. That is already how the .05 behaves, and scaling it would alter existing lights, so I leave it. The settings are not part of the saved state either; an owner that wants its own flicker sets it each time it creates the animator.

A test should pin the default first: base 1, alpha 0.5 and noise 0.75 give 0.525 under both the present and the new lines. With strength 0.2 the same inputs should give 0.6, and with strength 0 exactly 0.5 for any noise. It should also check that negative arguments act as 0, that calling `SetFlicker` on a lit light updates the intensity without a tick, and that calling it on an unlit one leaves the intensity untouched.

@@ -1,6 +1,7 @@
 /*
  * Fades a 2D light in and out in step with a spritesheet animator and adds a small noise-driven
- * flicker. StartLight and StopLight switch sprite sets through SetID. The end of each sprite
+ * flicker, whose strength and speed can be set per light with SetFlicker.
+ * StartLight and StopLight switch sprite sets through SetID. The end of each sprite
  * animation, reported to OnAnimationEnded, moves starting to looping and stopping to idle.
  * Brightness is ramped separately on each minute tick, where activeAlpha climbs to 1 or falls to 0
  * over the length of the start or stop animation. Init must run first, and OnDestroy detaches the
@@ -41,6 +42,17 @@
 
     private float animationValue;
     private float randVal;
+
+    /// <summary>
+    /// Largest flicker offset, in intensity units, added to or taken from the faded intensity.
+    /// </summary>
+    private float flickerStrength = .05f;
+
+    /// <summary>
+    /// Factor on the pace at which the flicker moves through the noise; 1 follows scaled time.
+    /// </summary>
+    private float flickerSpeed = 1f;
+
     public UnityEvent OnLightStart = new UnityEvent();
     public UnityEvent OnLightStop = new UnityEvent();
 
@@ -175,6 +187,33 @@
         {
             SetID(SpritesheetAnimation.LOOP);
         }
+    }
+
+    /// <summary>
+    /// Sets how strongly and how fast this light flickers. Negative values count as 0. A strength
+    /// of 0 gives a steady light; a speed of 0 only holds the current flicker offset.
+    /// </summary>
+    public void SetFlicker(float strength, float speed)
+    {
+        flickerStrength = Mathf.Max(0f, strength);
+        flickerSpeed = Mathf.Max(0f, speed);
+
+        // Shows the new strength at once, also while the game is paused and no tick updates the
+        // light.
+        if (isAlive)
+        {
+            ApplyIntensity();
+        }
+    }
+
+    private void ApplyIntensity()
+    {
+        float noise = Mathf.PerlinNoise(animationValue, randVal);
+        float flicker = Mathf.Lerp(-flickerStrength, flickerStrength, noise);
+        // Example: baseIntensity 1, alpha 0.5, strength 0.05 and noise 0.75 give
+        // 0.5 + 0.025 = 0.525.
+        // Math.Sign removes the flicker once alpha is 0, and the result never goes below 0.
+        light.intensity = Math.Max(0f, baseIntensity * activeAlpha + Math.Sign(activeAlpha) * flicker);
     }
 
     public void StartLight()
@@ -236,12 +275,9 @@
                 }
             }
 
-            animationValue += deltaTime;
-            float lerp = Mathf.PerlinNoise(animationValue, randVal);
-            // Example: baseIntensity 1, alpha 0.5 and noise 0.75 give 0.5 + 0.025 = 0.525.
-            // Math.Sign removes the ±0.05 flicker once alpha is 0, and the result never goes below
-            // 0.
-            light.intensity = Math.Max(0f, baseIntensity * activeAlpha + Math.Sign(activeAlpha) * Mathf.Lerp(-.05f, .05f, lerp));
+            // Scaling the step, not the sum, keeps the noise continuous when the speed changes.
+            animationValue += deltaTime * flickerSpeed;
+            ApplyIntensity();
         }
     }
 
